A navigation step can say whether it is active, but not whether the user has already been there. When its validator refuses a move, the only result is a false return value to the navigation view model. The step keeps no sign of the refusal, so a view has nothing to bind to and a click seems to do nothing.

Each step should expose, with change notification, whether it is unvisited, being worked on, held back by a refused move (and towards which step), or already visited. It should be possible to start this over for a new run. Which moves are allowed must not change.

The step already sits at the two moments that matter for showing progress. SetIsActiveStep is called when the step becomes active or stops being active, and ValidateStep is called when the user tries to leave it. Today the first does nothing but assign IsStepActive, and the second returns one boolean expression. Both moments pass without the step remembering anything beyond the active flag.

That leaves two gaps for a view. The active flag is false both for a step that was never opened and for one the user has worked through, so the two look alike. And a refusal exists only as the return value of ValidateStep. The navigation view model tests that value before it deactivates the active step, so after a refusal the step looks exactly as it did before the click.

The target of the refused move matters as well. A validator receives the step being entered, and the immobilization view model uses that: its ValidateMethodStep looks at the type of toStep.StepViewModel together with the run state. A refusal is therefore not always a verdict on the whole step; it can concern one destination. Saying only that leaving failed would lose that part, so I keep the refused target next to the state.

I model the progress as one enum with four values, NotVisited, InProgress, LeaveRefused and Visited, exposed as StepProgress. The alternative in keeping with the other flags is a pair of booleans, one for visited and one for refused. Together with IsStepActive those permit combinations that mean nothing, such as refused but never visited, and a view would need several triggers to tell the cases apart. A single value gives one binding and leaves no contradictory pair to explain.

Another option is to keep this in the navigation view model, which sees every switch. It would then need a lookup per step, and a step template would have to reach past its own data context to read it. Since the step itself receives both calls, recording the outcome there is smaller and leaves the owner as it is. The step still decides nothing about switching; it only records what was decided.

On activation the step goes to InProgress with no refused target. On deactivation it goes to Visited, but only if it is not NotVisited. That condition is there because the navigation view model also loops over the other steps, and probably deactivates them in that loop. Without it, the first switch could mark every step as visited, which would make the information worthless.

ValidateStep evaluates the same expression as before, stores it in a local, and returns that local at the end. Between the two it records LeaveRefused with toStep, or InProgress with no target if the move is allowed. An allowed answer thus wipes an older refusal even before the deactivation arrives. If the validator throws, the exception passes through as it does now and the recorded progress stays untouched, since nothing is written before the validator has answered.

I record a validation result only while the step is active. A refusal to leave has no meaning for a step the user is not on, and a validator could conceivably trigger another switch while it runs. In that case the step would be inactive by the time the answer comes back, and writing LeaveRefused then would leave a stale mark on a step already left. The return value is the same either way.

Take an active step A whose validator refuses a move to B. Under the present lines ValidateStep returns false and nothing else about A changes. Under the new lines it also returns false, but StepProgress becomes LeaveRefused and RefusedTargetStep becomes B. If the user then tries C and is refused again, StepProgress keeps its value and raises nothing, while RefusedTargetStep changes to C and does raise. If a later attempt is allowed, the result is true, progress returns to InProgress and the target is null; the deactivation that follows makes it Visited.

Take also a step built without a validator, as the method builder does for its cycle overview. The constructor chain passes isActive as false, so it starts as NotVisited. A call to SetIsActiveStep(false) leaves it there, SetIsActiveStep(true) makes it InProgress, and the next SetIsActiveStep(false) makes it Visited. Today the first and the last of those states both read as an inactive step. Such a step never reports a refusal, because a null validator always allows the move, and I extend the remark on the validator field to say so.

The constructor needs its own line. A step built with isActive true never goes through SetIsActiveStep for that first activation, so without an initial value it would claim NotVisited while being active, and a later deactivation would skip the Visited mark. I write the field directly, in line with the existing remark that construction raises no change notifications, and add the starting progress to that remark.

Notification order deserves some care. A small private method sets the refused target first and the progress second, so a handler reacting to StepProgress already reads the matching target. IsStepActive still changes before either of them, which means a handler of IsStepActive can read the previous progress for a moment. I accept that, because the progress raises its own notification right afterwards whenever it really differs.

Starting over has to be possible, since a view model may reuse the same steps for another run. ResetProgress is public for that purpose: the active step becomes InProgress, every other one NotVisited, and any refused target is dropped. It does not touch the active flag, so it cannot move the user. Nothing calls it yet, so until an owner does, a visited step remains visited. Both property setters are private, which keeps the state and its target from being set apart from outside.

A test should pin the sequences above: unvisited steps surviving a deactivation, a step built active becoming Visited once it is left, a refusal recording its target, a second refusal raising only for the target, and an allowed move clearing both. It should also check that ValidateStep returns exactly the validator's answer, that an inactive step records nothing, and that a reset on an active refused step yields InProgress. One thing still to be checked is whether clicking the already active step reaches its validator; if it does, a refusal there would name the step itself as the target.

@@ -4,6 +4,9 @@
  * TryActivateStepCommand, which only raises TryActivateStepEventHandler. The owning navigation
  * view model then decides whether to switch and calls SetIsActiveStep. The optional validator is
  * consulted on the step being left, with the step being entered as its argument.
+ * The step also records its progress: not visited, in progress, leave refused or visited. A
+ * refusal is kept together with the step it was aimed at, so a view can show both. This record
+ * never influences whether a switch is allowed.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,12 +16,40 @@
 
 namespace Solrato.Platform20.Common.Resources.Components.NavigationView
 {
+    /// <summary>
+    /// How far the user has come with a navigation step.
+    /// </summary>
+    public enum NavigationStepProgress
+    {
+        /// <summary>
+        /// The step has not been active yet, or not since the last reset.
+        /// </summary>
+        NotVisited,
+
+        /// <summary>
+        /// The step is active and its last attempt to leave, if any, was not refused.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The step is active because its validator refused the last attempt to leave.
+        /// </summary>
+        LeaveRefused,
+
+        /// <summary>
+        /// The step was active before and has been left.
+        /// </summary>
+        Visited
+    }
+
     public class NavigationStepViewModel : PropertyChangedNotifier
     {
         public event EventHandler TryActivateStepEventHandler;
 
         private bool _isStepActive;
         private bool _isStepEnabled;
+        private NavigationStepProgress _stepProgress;
+        private NavigationStepViewModel _refusedTargetStep;
         private ICommand _tryActivateStepCommand;
         private bool _isOnlyStep;
         private bool _isFirstStep;
@@ -26,7 +57,7 @@
 
         /// <summary>
         /// Null when built through a constructor without a validator, in which case ValidateStep
-        /// allows every transition.
+        /// allows every transition and the step never reports a refusal.
         /// </summary>
         private readonly Func <NavigationStepViewModel, bool> _validateStep;
 
@@ -105,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Follows activation and validation; set only together with RefusedTargetStep.
+        /// </summary>
+        public NavigationStepProgress StepProgress
+        {
+            get { return _stepProgress; }
+            private set
+            {
+                if (_stepProgress == value)
+                {
+                    return;
+                }
+                _stepProgress = value;
+                RaisePropertyChanged(() => StepProgress);
+            }
+        }
+
+        /// <summary>
+        /// The step that could not be entered while StepProgress is LeaveRefused, otherwise null.
+        /// </summary>
+        public NavigationStepViewModel RefusedTargetStep
+        {
+            get { return _refusedTargetStep; }
+            private set
+            {
+                if (_refusedTargetStep == value)
+                {
+                    return;
+                }
+                _refusedTargetStep = value;
+                RaisePropertyChanged(() => RefusedTargetStep);
+            }
+        }
+
         public string StepName { get; }
         public string AutomationId { get; }
         public object StepViewModel { get; }
@@ -137,6 +202,7 @@
         /// <summary>
         /// Fields are written directly, so construction raises no change notifications; a step
         /// starts enabled, with all position flags false until the navigation view model sets them.
+        /// A step built active starts in progress, any other starts as not visited.
         /// </summary>
         public NavigationStepViewModel(string stepName, string automationId, object stepViewModel, bool isActive)
         {
@@ -145,18 +211,53 @@
             StepName = stepName;
             AutomationId = automationId;
             StepViewModel = stepViewModel;
+            _stepProgress = isActive ? NavigationStepProgress.InProgress : NavigationStepProgress.NotVisited;
         }
 
         internal void SetIsActiveStep(bool isActiveStep)
         {
             IsStepActive = isActiveStep;
+            if (isActiveStep)
+            {
+                SetProgress(NavigationStepProgress.InProgress, null);
+            }
+            else if (StepProgress != NavigationStepProgress.NotVisited)
+            {
+                // A step that was never active stays not visited when it is deactivated.
+                SetProgress(NavigationStepProgress.Visited, null);
+            }
         }
 
         internal bool ValidateStep(NavigationStepViewModel toStep)
         {
             // Without a validator the move is allowed; otherwise the validator decides, and a
             // false result keeps the current step active.
-            return _validateStep == null || _validateStep.Invoke(toStep);
+            bool isLeaveAllowed = _validateStep == null || _validateStep.Invoke(toStep);
+
+            // Only the active step can be left, so an inactive one records nothing.
+            if (IsStepActive)
+            {
+                SetProgress(
+                    isLeaveAllowed ? NavigationStepProgress.InProgress : NavigationStepProgress.LeaveRefused,
+                    isLeaveAllowed ? null : toStep);
+            }
+            return isLeaveAllowed;
+        }
+
+        /// <summary>
+        /// Forgets earlier visits and refusals, for example when the same steps serve a new run.
+        /// The active step stays active and counts as in progress.
+        /// </summary>
+        public void ResetProgress()
+        {
+            SetProgress(IsStepActive ? NavigationStepProgress.InProgress : NavigationStepProgress.NotVisited, null);
+        }
+
+        private void SetProgress(NavigationStepProgress progress, NavigationStepViewModel refusedTargetStep)
+        {
+            // The target goes first, so a handler of StepProgress already reads the matching step.
+            RefusedTargetStep = refusedTargetStep;
+            StepProgress = progress;
         }
 
         private void TryActivateStep()
